When a connected line end is dropped near another connection point and that point refuses it, the end loses its old connection and hangs loose where it was dropped. It should go back to its previous connection, so a failed reconnect doesn't silently break the diagram.

On drop, the present code compares the end's current connection with the point it found and calls Disconnect on the current one whenever they differ. Only afterwards does it ask the new point, through Connect, whether it takes the end. Connect returns a bool, so refusal is an expected outcome, probably for a point that is already taken. By then the old connection is gone, and the false result merely skips the snap. The user asked for a swap and gets a detachment.

Calling Connect first and dropping the old connection only on success looks simpler, but I don't trust it. Connect probably overwrites the end's ConnectInfo, which would leave the old point holding a stale reference, or it may refuse an end that is still attached elsewhere. Keeping today's order and remembering the old point is safer: if the new point refuses, I ask the old one to take the end back. That point has just been released, so it should normally accept, though this still has to be checked against Connect itself.

Take an end attached to a point at (100, 50) and dropped at (195, 52), beside a refusing point at (200, 50). Today it finishes unconnected at (195, 52). With the change it is connected to the old point again, sits at (100, 50), and OnDragMoved redraws its line there. If the point at (200, 50) accepts, the end snaps to it in both versions.

Letting go where no suitable point is found must still detach, because connectInfo is null and the fallback is never tried. An end with no earlier connection stays loose after a refusal, as it does now. If the refusing point is the one the end already holds, nothing was disconnected, so I leave that case alone, without a second Connect call. A test should drag a connected end onto a refusing point and pin both the restored ConnectInfo and CenterLocation, with a companion case for dropping on empty canvas. The header comment also needs to mention the fallback.

@@ -3,7 +3,8 @@
  * marks it as moved and tells the connector to redraw its line; group moves do neither. When such
  * a drag ends, a Connect1 or Connect5 end that belongs to a line looks for the nearest symbol on
  * its canvas and that symbol's nearest connection point. It drops its old connection if that point
- * differs, then connects and snaps to the new point when the direction fits.
+ * differs, then connects and snaps to the new point when the direction fits. If the new point
+ * refuses the end, the end goes back to its old connection.
  */
 using System;
 using System.Windows.Forms;
@@ -88,13 +89,21 @@
             }
             // An existing, different connection is dropped even when no new point is found, so
             // letting go away from any symbol detaches the line end.
-            if (connector.ConnectInfo != null && connector.ConnectInfo != connectInfo)
+            CustomizableLogicConnectInfo oldConnectInfo = connector.ConnectInfo;
+            bool bDisconnected = (oldConnectInfo != null && oldConnectInfo != connectInfo);
+            if (bDisconnected)
             {
-                connector.ConnectInfo.Disconnect();
+                oldConnectInfo.Disconnect();
             }
-            // The end snaps only if Connect accepts it; it then moves to the point's location and
-            // OnDragMoved redraws its line.
-            if (connectInfo != null && connectInfo.Connect(connector))
+            // A point may refuse the end. The connection dropped above is then restored, so a
+            // failed reconnection does not detach the line.
+            if (connectInfo != null && !connectInfo.Connect(connector))
+            {
+                connectInfo = (bDisconnected && oldConnectInfo.Connect(connector)) ? oldConnectInfo : null;
+            }
+            // The end snaps only to a point that accepted it; it then moves to the point's
+            // location and OnDragMoved redraws its line.
+            if (connectInfo != null)
             {
                 connector.CenterLocation = connectInfo.Location;
                 connector.OnDragMoved(EventArgs.Empty);
